Callers of the workflow facade have to pick the right database variant themselves for starting work, confirming the start and listing "my work". Each call site repeats that choice, and nothing stops a start on one database being confirmed through the default variant. The comments even warn that nothing here looks at the provider. The facade should carry a single process-wide database setting, configurable from a database or provider name, that the plain start, confirm and my-work members follow. The default must behave exactly as today, and the explicitly suffixed members must keep pinning their database.

Today three operations in this facade come in three flavours each: StartWork, StartWorkPostgreSQL and StartWorkMySQL, the matching ConfirmStartWork trio, and the MyWork trio. Every member except PrintFormat, which forwards to TextPrintFormat.PrintFormat, is a one-line forward to the WorkflowSql method of the same name. The comment inside StartWork says it outright: callers pick the variant that matches the configured database, because nothing here switches on the provider. So the database choice is spread across every call site. The create page calls ConfirmStartWork, and the list request calls MyWork to read the "records" count, both through the unsuffixed names. On a PostgreSQL or MySQL installation those sites would all need rewriting, and each one is a chance to pair a PostgreSQL start with a default-SQL confirm.

The real need is one place that knows which database the process runs on, with the plain members honouring it. I want a small enum with three values, Default, PostgreSQL and MySQL, declared next to the class in the same namespace. I also want a static Database property on WorkflowCore. The unsuffixed StartWork, ConfirmStartWork and MyWork switch on that property. The default value is Default, and the Default branch calls exactly the WorkflowSql method they call now. That keeps every existing caller on the same code path until someone changes the setting at start-up.

I considered two other shapes. The first is overloads that take the database as an argument, but that only moves the choice to every call site again, which is the problem. The second is having this class read configuration itself. Nothing it uses today reads configuration, and probably the hosting application is the right owner of that, so the facade should just expose a setting and let start-up code assign it. Dropping or renaming the suffixed members is off the table as well. They are public and other code may call them, so they stay and keep pinning their database whatever the setting says. I will say that in their comments so nobody expects them to follow Database.

Start-up code usually holds a string, either a provider invariant name or a plain database name from a settings file. So I am adding a ParseDatabase helper that turns such a string into the enum. It trims the input, accepts the enum names in any case through Enum.TryParse with ignoreCase, and checks the parsed value with Enum.IsDefined. That check matters because TryParse happily turns "7" into an undefined enum value. After that the helper falls back to substring checks, case-insensitively: "postgre" or "npgsql" gives PostgreSQL, and "mysql" gives MySQL. Anything else, including null, empty or whitespace, gives Default, which is the safe choice because it is today's behaviour. Note that "1" parses to PostgreSQL, since 1 is a defined value, while "7" falls through every check and ends as Default.

For the setter, I reject values outside the enum with ArgumentOutOfRangeException, using nameof(value) and the offending value. Casting an arbitrary int to the enum is otherwise silent, and the switch would quietly route it to the default branch. An invalid assignment is a configuration bug, and failing loudly at start-up is better than running default SQL against the wrong server. The exception type needs the System namespace, which the file does not import yet, so a using System line goes in alongside the existing System.Data import. The same import also covers Enum and StringComparison in the parser.

The backing field is static and marked volatile. The setting is meant to be assigned once at start-up and read from request threads, and volatile guarantees those threads see the assigned value without any locking. An enum with an int underlying type is allowed to be volatile. Each dispatching member reads Database once, as the switch expression, so one call cannot mix two settings halfway through.

Inside StartWork the switch sends PostgreSQL to WorkflowSql.StartWorkPostgreSQL and MySQL to WorkflowSql.StartWorkMySQL. The default branch goes to WorkflowSql.StartWork. runId is still passed by ref in every branch, so the new run's Id reaches the caller exactly as before. ConfirmStartWork and MyWork use the same three-way switch. MyWork keeps its existing remark about isCountNumber and the pass-through pageIndex, because those stay true in all branches.

Several comments become false or incomplete and need mending. The class summary claims every member forwards unchanged and that all database-specific behaviour lives in WorkflowSql. That is no longer quite true, so it now names the one decision taken here and points at Database. StartWork's comment claimed nothing switches on the provider, and it is rewritten. ConfirmStartWork told callers to choose the matching database variant, and it now says the pair stays on one database as long as the setting does not change between the calls. ConfirmStartWorkPostgreSQL said to use it only after StartWorkPostgreSQL, and ConfirmStartWorkMySQL said to pair it with StartWorkMySQL. Both now also allow StartWork while Database names their database, since that is now an equally valid start. The StartWork and MyWork variants for PostgreSQL and MySQL get a note that they ignore Database.

Here is a concrete case. Take a process where nobody touches the setting and the create page calls ConfirmStartWork(runId, 0, user). Today that goes to WorkflowSql.ConfirmStartWork, and afterwards Database is Default, so it still goes to WorkflowSql.ConfirmStartWork. Likewise MyWork(pageSize, pageIndex, true, userId) still reaches WorkflowSql.MyWork and returns the same table with the "records" column.

Now take start-up code that calls ParseDatabase("Npgsql") and assigns the result. The result is PostgreSQL. Today a StartWork call in that process runs WorkflowSql.StartWork, the default SQL, against a PostgreSQL server. Afterwards the same call runs WorkflowSql.StartWorkPostgreSQL, and the following ConfirmStartWork runs WorkflowSql.ConfirmStartWorkPostgreSQL, without touching either call site. A call to StartWorkMySQL in that same process still runs the MySQL method, because the suffixed members are pinned.

There are some edge cases to accept. If someone changes Database between StartWork and ConfirmStartWork, the two halves will hit different variants. That is why the property documentation says to set it once at start-up, and I am not adding any run-to-database bookkeeping on top. Other members of the facade, such as List, Recent or Monitor, have no database variants in WorkflowSql as far as this class knows, so they are untouched. GetRunNameByAutoNameTemplate also has no variants and stays a plain forward.

Tests should pin down a few things. With the default setting, each of the three plain members reaches the unsuffixed WorkflowSql method. With PostgreSQL or MySQL set, they reach the matching variant. The suffixed members ignore the setting. Assigning an undefined value such as (WorkflowDatabase)5 throws ArgumentOutOfRangeException and leaves the previous value in place. For the parser, tests should cover "postgresql", "PostgreSQL", "Npgsql", "MySql.Data.MySqlClient", "mysql", "1", "7", "SqlServer", an empty string and null. The expected results are PostgreSQL for the first three, MySQL for the next two, PostgreSQL for "1", and Default for the rest.

The change stays within the facade's job. It decides which WorkflowSql entry point handles a call and leaves all SQL, validation and transactions where they are. Public names and signatures are unchanged, so every current caller compiles and gets today's results under the default setting.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Dynamic;
 using System.Collections.Generic;
@@ -6,11 +7,89 @@
 namespace Brasator.FlowCore
 {
     /// <summary>
-    /// Static facade over WorkflowSql: every member forwards its arguments unchanged, so all
-    /// validation, transactions and database-specific behaviour live in WorkflowSql.
+    /// 工作流数据库类型
+    /// Selects which WorkflowSql variant the unsuffixed StartWork, ConfirmStartWork and MyWork
+    /// members of WorkflowCore call.
+    /// </summary>
+    public enum WorkflowDatabase
+    {
+        /// <summary>
+        /// 默认数据库：调用不带后缀的 WorkflowSql 方法
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// PostgreSQL：调用 WorkflowSql 的 PostgreSQL 方法
+        /// </summary>
+        PostgreSQL = 1,
+
+        /// <summary>
+        /// MySQL：调用 WorkflowSql 的 MySQL 方法
+        /// </summary>
+        MySQL = 2
+    }
+
+    /// <summary>
+    /// Static facade over WorkflowSql: members forward their arguments unchanged, so all
+    /// validation, transactions and database-specific behaviour live in WorkflowSql. The only
+    /// decision taken here is which database variant StartWork, ConfirmStartWork and MyWork
+    /// call, read from <see cref="Database"/>.
     /// </summary>
     public class WorkflowCore
     {
+        #region 数据库
+
+        private static volatile WorkflowDatabase database = WorkflowDatabase.Default;
+
+        /// <summary>
+        /// 当前数据库类型
+        /// Set once at start-up to match the configured database; the default keeps the
+        /// unsuffixed WorkflowSql methods. The PostgreSQL and MySQL suffixed members ignore it.
+        /// </summary>
+        public static WorkflowDatabase Database
+        {
+            get { return database; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(WorkflowDatabase), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown workflow database.");
+                }
+                database = value;
+            }
+        }
+
+        /// <summary>
+        /// 根据数据库名称或提供程序名称取得数据库类型
+        /// Accepts the enum names in any case, and provider names that contain "postgre",
+        /// "npgsql" or "mysql"; anything else, including null or blank, gives Default.
+        /// </summary>
+        /// <param name="name">数据库名称或提供程序名称</param>
+        /// <returns>数据库类型</returns>
+        public static WorkflowDatabase ParseDatabase(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return WorkflowDatabase.Default;
+            }
+            string trimmed = name.Trim();
+            if (Enum.TryParse(trimmed, true, out WorkflowDatabase parsed) && Enum.IsDefined(typeof(WorkflowDatabase), parsed))
+            {
+                return parsed;
+            }
+            if (trimmed.IndexOf("postgre", StringComparison.OrdinalIgnoreCase) >= 0 || trimmed.IndexOf("npgsql", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return WorkflowDatabase.PostgreSQL;
+            }
+            if (trimmed.IndexOf("mysql", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return WorkflowDatabase.MySQL;
+            }
+            return WorkflowDatabase.Default;
+        }
+
+        #endregion
+
         #region 自动编号
 
         /// <summary>
@@ -42,9 +121,21 @@
         /// <param name="runId">工作Id</param>
         public static void StartWork(string runName, int flowId, string flowName, string beginUserId, string runIp, ref long runId)
         {
-            // Default-database variant; callers pick this, StartWorkPostgreSQL or StartWorkMySQL
-            // to match the configured database, since nothing here switches on the provider.
-            WorkflowSql.StartWork(runName, flowId, flowName, beginUserId, runIp, ref runId);
+            // Follows Database: Default calls the unsuffixed WorkflowSql method, so callers see no
+            // difference until the setting is changed. StartWorkPostgreSQL and StartWorkMySQL still
+            // pin one database regardless of the setting.
+            switch (Database)
+            {
+                case WorkflowDatabase.PostgreSQL:
+                    WorkflowSql.StartWorkPostgreSQL(runName, flowId, flowName, beginUserId, runIp, ref runId);
+                    break;
+                case WorkflowDatabase.MySQL:
+                    WorkflowSql.StartWorkMySQL(runName, flowId, flowName, beginUserId, runIp, ref runId);
+                    break;
+                default:
+                    WorkflowSql.StartWork(runName, flowId, flowName, beginUserId, runIp, ref runId);
+                    break;
+            }
         }
 
         /// <summary>
@@ -60,7 +151,8 @@
         public static void StartWorkPostgreSQL(string runName, int flowId, string flowName, string beginUserId, string runIp, ref long runId)
         {
             // PostgreSQL variant of StartWork; keep its parameter list in step with the other two
-            // variants so callers can swap them freely.
+            // variants so callers can swap them freely. It always uses PostgreSQL, whatever
+            // Database is set to.
             WorkflowSql.StartWorkPostgreSQL(runName, flowId, flowName, beginUserId, runIp, ref runId);
         }
 
@@ -77,7 +169,7 @@
         public static void StartWorkMySQL(string runName, int flowId, string flowName, string beginUserId, string runIp, ref long runId)
         {
             // MySQL variant of StartWork; runId is passed by ref, so the new run's Id reaches the
-            // caller only through this argument.
+            // caller only through this argument. It always uses MySQL, whatever Database is set to.
             WorkflowSql.StartWorkMySQL(runName, flowId, flowName, beginUserId, runIp, ref runId);
         }
 
@@ -89,9 +181,21 @@
         /// <param name="userId">操作用户Id</param>
         public static void ConfirmStartWork(long runId, int prcsId, string userId)
         {
-            // Confirms a run created by StartWork; call it with the runId that StartWork returned
-            // and the matching database variant.
-            WorkflowSql.ConfirmStartWork(runId, prcsId, userId);
+            // Confirms a run created by StartWork; call it with the runId that StartWork returned.
+            // It follows Database like StartWork, so the pair stays on one database as long as the
+            // setting is not changed between the two calls.
+            switch (Database)
+            {
+                case WorkflowDatabase.PostgreSQL:
+                    WorkflowSql.ConfirmStartWorkPostgreSQL(runId, prcsId, userId);
+                    break;
+                case WorkflowDatabase.MySQL:
+                    WorkflowSql.ConfirmStartWorkMySQL(runId, prcsId, userId);
+                    break;
+                default:
+                    WorkflowSql.ConfirmStartWork(runId, prcsId, userId);
+                    break;
+            }
         }
 
         /// <summary>
@@ -103,8 +207,8 @@
         /// <param name="userId">操作用户Id</param>
         public static void ConfirmStartWorkPostgreSQL(long runId, int prcsId, string userId)
         {
-            // PostgreSQL counterpart of ConfirmStartWork; use it only after StartWorkPostgreSQL so
-            // both steps hit the same database.
+            // PostgreSQL counterpart of ConfirmStartWork; use it only after StartWorkPostgreSQL, or
+            // after StartWork while Database is PostgreSQL, so both steps hit the same database.
             WorkflowSql.ConfirmStartWorkPostgreSQL(runId, prcsId, userId);
         }
 
@@ -117,7 +221,8 @@
         /// <param name="userId">操作用户Id</param>
         public static void ConfirmStartWorkMySQL(long runId, int prcsId, string userId)
         {
-            // MySQL counterpart of ConfirmStartWork; pair it with StartWorkMySQL.
+            // MySQL counterpart of ConfirmStartWork; pair it with StartWorkMySQL, or with StartWork
+            // while Database is MySQL.
             WorkflowSql.ConfirmStartWorkMySQL(runId, prcsId, userId);
         }
 
@@ -644,8 +749,16 @@
         {
             // Paged list of the user's own work; isCountNumber asks for the total count instead of
             // a page. pageIndex is passed through unchanged, so its base is whatever WorkflowSql
-            // expects.
-            return WorkflowSql.MyWork(pageSize, pageIndex, isCountNumber, userId);
+            // expects. The database variant follows Database; Default keeps the unsuffixed query.
+            switch (Database)
+            {
+                case WorkflowDatabase.PostgreSQL:
+                    return WorkflowSql.MyWorkPostgreSQL(pageSize, pageIndex, isCountNumber, userId);
+                case WorkflowDatabase.MySQL:
+                    return WorkflowSql.MyWorkMySQL(pageSize, pageIndex, isCountNumber, userId);
+                default:
+                    return WorkflowSql.MyWork(pageSize, pageIndex, isCountNumber, userId);
+            }
         }
 
         /// <summary>
@@ -659,7 +772,8 @@
         /// <returns>工作列表</returns>
         public static DataTable MyWorkPostgreSQL(long pageSize, long pageIndex, bool isCountNumber, string userId)
         {
-            // PostgreSQL variant of MyWork; use the same paging values as the default variant.
+            // PostgreSQL variant of MyWork; use the same paging values as the default variant. It
+            // always queries PostgreSQL, whatever Database is set to.
             return WorkflowSql.MyWorkPostgreSQL(pageSize, pageIndex, isCountNumber, userId);
         }
 
@@ -674,7 +788,7 @@
         /// <returns>工作列表</returns>
         public static DataTable MyWorkMySQL(long pageSize, long pageIndex, bool isCountNumber, string userId)
         {
-            // MySQL variant of MyWork.
+            // MySQL variant of MyWork; it always queries MySQL, whatever Database is set to.
             return WorkflowSql.MyWorkMySQL(pageSize, pageIndex, isCountNumber, userId);
         }
         #endregion
